Version14, Version15 and Version16 of the setup class are public, yet none of them can safely be run twice. Each run stores its event types again, so a retry after a failed run leaves duplicates, and a retry of Version16 after a half-finished insert duplicates whichever type got through. Running one of them against a database that has moved on also sets its recorded build back. Running any of these three again should add only the event types that are missing and should never lower the recorded build. First runs and the other steps should behave as they do today.

Version14, Version15 and Version16 share the same tail: an InsertManyAsync call on the whole list of event types, then UpdateToBuild with a fixed number. Nothing between building the list and sending it asks what the collection already holds. The comment in Version15 says so directly: running the step a second time inserts a second copy. All three methods are public, so a caller can start any of them without going through whatever decides which step is due.

The two calls are separate round trips, and that is where an ordinary retry goes wrong. Say Version15 stores "Alarm Acknowledged" and UpdateToBuild(16) then throws, which its summary says can happen if either finding or updating the document fails. The event type is in the database, but the build still has its earlier value. The natural response is to run Version15 again, and under the present lines that leaves two "Alarm Acknowledged" records.

Version16 has a second way to get there, because it sends two event types in one unordered insert. The server attempts both even if one fails, so the Low priority type can be stored while the Critical one is rejected. The exception skips UpdateToBuild(17), as it should. On a retry today, the Low type goes in a second time next to the Critical one: three records where there should be two. After the change, the retry finds the Low type, sends only the Critical one, and then records 17.

The other half of the problem is the number itself. UpdateToBuild stores the value it is given, and other parts of the class call it with numbers up to 42. Calling Version14 on a database at build 42 therefore records 15 today. Anything that chooses steps by the stored build would then probably replay every later one. Preventing the duplicate but still lowering the number would fix the smaller half and leave the larger, so I treat both as one requirement.

For the insert, I want a single private method that takes the list, leaves out what is already stored and inserts the rest. The existing comment already treats the moniker as what identifies an event type, and it is a better key than CommonName, which is display text that someone may reword. The lookup compares namespace and nickname on the same moniker element, so a record that has the namespace on one moniker and the nickname on another does not count as a match.

The method takes the moniker with Single, so it relies on each event type carrying exactly one. That should be confirmed for the types these three steps build, though it is probably what they do. I prefer a clear failure to a guess about what a type with two monikers should mean. Because the check runs before anything is inserted, such a failure stores nothing and leaves the build alone.

An upsert per event type would be the obvious alternative, but it changes what happens to a record that already exists. A replace would overwrite template or priority changes made since the first run, and a set-on-insert update would mean spelling out every field of the document by hand. Leaving a stored record exactly as it is gives the least surprising result for a seeding step, and the insert itself can keep its current options: unordered, with document validation in force.

There is one trap in filtering the list. When everything is already stored the remaining list is empty, and InsertManyAsync throws an argument exception for an empty batch. A second run of Version15 would hit exactly that, so the method returns early when nothing is missing. The step then moves on to the build, which is what a retry after a failed build update needs.

For the build, I considered putting the comparison inside UpdateToBuild. That would cover every step at once, but it would also change a method that the rest of the class calls, with effects I would have to check step by step. A small wrapper used only by these three steps keeps the others exactly as they are: it asks whether a later build is recorded, and calls UpdateToBuild only if there is none.

The comparison has to look at Application and Values.Build within the same Metadata element. Two separate dotted conditions could be satisfied by different elements, so a higher build recorded for some other application would wrongly stop the KeepApi build from moving. An $elemMatch ties them together. I write it as a raw document because the typed ElemMatch builder needs the element's class, and I would rather not tie this to that type. The raw form uses the stored field names directly, so it is worth checking that no naming convention renames Metadata, Application or Values in storage.

The operator is $gt rather than $gte on purpose. With 17 stored, Version16 run again still calls UpdateToBuild(17), as it does now. With 42 stored, the check finds a later build and nothing is written, where today the result would be 17. With 16 stored, no later build exists and 17 is recorded as before. If no KeepApi metadata exists at all, the check finds nothing and UpdateToBuild runs and throws as it does today.

The new calls stay inside each step's existing try block, so a failed lookup goes through the same catch as a failed insert. On a first run the only difference is the additional reads: one per event type and one for the build. That is a negligible cost for something that runs this rarely. Two processes running the same step at the same moment can still both find the type missing and both insert it. Closing that gap would need a unique index, which is a decision about the stored collection and not something to slip in here.

Several comments stop being true and have to change too. Version15 says nothing checks for an existing event type, Version14 says a duplicate run inserts another copy, and the three summaries promise to set the build unconditionally. The header also describes the insert and build update for every step, so it needs a sentence on how these three differ. The explanation of IsOrdered and validation moves to where those options are now used.

Tests should pin down five outcomes. An empty database gives the same records and build as today; a second run adds nothing and does not throw; Version16 with only one of its two types present adds exactly the other; Version14 on a database at 42 leaves 42 in place; and a higher build under a different application's metadata does not stop the KeepApi build from being recorded. The last needs a document with two Metadata elements, since a single-element fixture passes even with the wrong filter.

@@ -2,7 +2,9 @@
  * Seeds event-type records into a MongoDB collection one numbered step at a time and tracks which
  * step the database has reached. Each VersionN method reads the App document whose ApiKey is
  * "KeepApi" and builds EventType documents that share its folder placement and link back to it. It
- * inserts them into Repository.KeepObjects, then calls UpdateToBuild with a build number. The App
+ * inserts them into Repository.KeepObjects, then calls UpdateToBuild with a build number. Version14
+ * to Version16 can be run again: they leave out event types that are already stored and never lower
+ * the stored build. The App
  * document and its "InstanceScope" and "InInstance" links must already exist, and a step that
  * throws before UpdateToBuild leaves the stored build unchanged.
  */
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// Adds two event types, one at Low and one at Critical priority, then sets the build to
-        /// 17. Both are sent in one unordered insert, so one can be stored while the other fails;
-        /// the exception then skips UpdateToBuild.
+        /// 17 unless a later build is stored. Event types that are already stored are left out. The
+        /// rest are sent in one unordered insert, so one can be stored while the other fails; the
+        /// exception then skips the build update, and running the step again adds only the event
+        /// type that is still missing.
         /// </summary>
         public static async Task Version16()
         {
@@ -74,13 +78,11 @@
                         }
                     }
                 };
-                // IsOrdered = false lets the server attempt every document even after one fails,
-                // and any failure still surfaces here as an exception. BypassDocumentValidation =
-                // false keeps the collection's validation rules in force.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
-                // Reached only when the insert call returned without throwing, so build 17 is
-                // written only after the insert reports success.
-                await UpdateToBuild(17);
+                // If an earlier run stored only one of the two, this adds just the other one.
+                await InsertEventTypesNotYetStored(allEventTypes);
+                // Reached only when the call above returned without throwing, so build 17 is
+                // written only once both event types are stored.
+                await UpdateToBuildUnlessLater(17);
             }
             catch (Exception ex)
             {
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Adds the "Alarm Acknowledged" event type at Noteworthy priority and sets the build to
-        /// 16.
+        /// Adds the "Alarm Acknowledged" event type at Noteworthy priority unless it is already
+        /// stored, and sets the build to 16 unless a later build is stored.
         /// </summary>
         public static async Task Version15()
         {
@@ -122,11 +124,11 @@
                         }
                     }
                 };
-                // Nothing checks whether an event type with this moniker already exists, so
-                // running this step a second time inserts a second copy.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
-                // Build 16 is written only if the insert above did not throw.
-                await UpdateToBuild(16);
+                // An event type with this moniker may already exist from an earlier run. It is
+                // then left as it is, and no second copy is inserted.
+                await InsertEventTypesNotYetStored(allEventTypes);
+                // Build 16 is written only if the call above did not throw.
+                await UpdateToBuildUnlessLater(16);
             }
             catch (Exception ex)
             {
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Adds "Visitor Status Changed" at Elevated priority and sets the build to 15. NonLogging
-        /// is not assigned, so it keeps the EventType default.
+        /// Adds "Visitor Status Changed" at Elevated priority unless it is already stored, and sets
+        /// the build to 15 unless a later build is stored. NonLogging is not assigned, so it keeps
+        /// the EventType default.
         /// </summary>
         public static async Task Version14()
         {
@@ -164,11 +167,11 @@
                         }
                     }
                 };
-                // Same unordered, validated insert as the other steps; a duplicate run inserts
-                // another copy.
-                await Repository.KeepObjects.InsertManyAsync(allEventTypes, new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
-                // Build 15 is recorded only after the insert returns.
-                await UpdateToBuild(15);
+                // A duplicate run finds the stored event type and inserts nothing.
+                await InsertEventTypesNotYetStored(allEventTypes);
+                // Build 15 is recorded only after the call above returns, and only if the database
+                // has not already reached a later build.
+                await UpdateToBuildUnlessLater(15);
             }
             catch (Exception ex)
             {
@@ -535,6 +538,81 @@
         }
 
         /// <summary>
+        /// Inserts the given event types, leaving out each one whose moniker is already on a stored
+        /// event type. A step can therefore run again after an earlier run stored some or all of
+        /// its event types and then failed. Stored event types are not modified. Each given event
+        /// type must carry exactly one moniker.
+        /// </summary>
+        private static async Task InsertEventTypesNotYetStored(IEnumerable<EventType> eventTypes)
+        {
+            var missing = new List<EventType>();
+            foreach (var eventType in eventTypes)
+            {
+                var moniker = eventType.Monikers.Single();
+                var monikerNamespace = moniker.Namespace;
+                var monikerNickname = moniker.Nickname;
+
+                // Both parts are compared inside one Any, so they have to match on the same
+                // moniker of the stored event type.
+                var isStored = await Repository.KeepObjects
+                    .AsQueryable()
+                    .OfType<EventType>()
+                    .AnyAsync(x => x.Monikers.Any(
+                        m => m.Namespace == monikerNamespace && m.Nickname == monikerNickname));
+
+                if (!isStored)
+                {
+                    missing.Add(eventType);
+                }
+            }
+
+            // InsertManyAsync throws on an empty batch, which is what a complete second run
+            // would otherwise send.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // IsOrdered = false lets the server attempt every document even after one fails, and
+            // any failure still surfaces here as an exception. BypassDocumentValidation = false
+            // keeps the collection's validation rules in force.
+            await Repository.KeepObjects.InsertManyAsync(
+                missing,
+                new InsertManyOptions { BypassDocumentValidation = false, IsOrdered = false });
+        }
+
+        /// <summary>
+        /// Calls UpdateToBuild unless the KeepApi metadata already records a later build, so
+        /// running an old step again cannot set the database back.
+        /// </summary>
+        private static async Task UpdateToBuildUnlessLater(int build)
+        {
+            // $elemMatch requires one Metadata element to meet both conditions. Separate dotted
+            // paths could be satisfied by different elements, and a higher build stored for
+            // another application would then block this one.
+            var laterBuild = new BsonDocument(
+                "Metadata",
+                new BsonDocument(
+                    "$elemMatch",
+                    new BsonDocument
+                    {
+                        { "Application", "KeepApi" },
+                        { "Values.Build", new BsonDocument("$gt", build) }
+                    }));
+
+            var filter = Builders<KeepObject>.Filter.And(
+                Builders<KeepObject>.Filter.Eq("ApiKey", "KeepApi"),
+                laterBuild);
+
+            if (await Repository.KeepObjects.Find(filter).AnyAsync())
+            {
+                return;
+            }
+
+            await UpdateToBuild(build);
+        }
+
+        /// <summary>
         /// Stores a build number on the KeepApi document's metadata in two round trips. It first
         /// finds the document and then updates it by Id, so a failure in either call throws to the
         /// calling step.
